When a watched property changes, the indication carries the new value and the old value in different forms. A new Status goes out as decimal text and a new DateTime.MinValue goes out as null, while the old values under PreviousProperties are sent exactly as recorded. A consumer that compares the two sides therefore has to know these special rules.

Let a publisher subclass choose to have old values sent in the same form as new ones, for aliases too. Publishers that do not choose this must keep sending what they send today, and an unusual old Status must not make publishing fail.

GetPropertiesToIndicate builds two sets of values for each changed property. The new value comes from entity.GetPropertyValue and passes through two special rules before it is stored. The old value comes from changedProp.CookedValue and goes straight into prev. The two halves of one indication can therefore describe the same kind of value in two different ways.

The first rule concerns Status. The new value is unboxed as an int and turned into its decimal text, while the old one keeps whatever type CookedValue has. If Status goes from 1 to 3 and CookedValue is a boxed int, the present lines put the string "3" in dict and the boxed int 1 in prev. A consumer that compares them has to convert one side first, and a plain Equals between "3" and a boxed 3 would be false.

The second rule concerns dates. A new value equal to DateTime.MinValue is replaced by null, but an old value of DateTime.MinValue is passed on as a real date. If a property goes from DateTime.MinValue to a real date, the indication claims that the previous value was the first day of year 1. When the change goes the other way, the missing date is null. The same state of "no date" is thus written in two ways, depending on which side it falls.

I could simply convert old values for everyone, but that would alter what existing subscribers receive, and some of them may already depend on the raw old values. The class already lets subclasses adjust its behaviour through virtual members such as IsIgnored, so a virtual property fits well. I call it ConvertPreviousValues and let it return false, so only a subclass that overrides it gets the new form. I make it protected because, like IsIgnored, it matters only to the class and its subclasses.

Another option is to leave the matter to subclasses, since GetPropertiesToIndicate is itself virtual and an override could rewrite PreviousProperties afterwards. That would make each subclass repeat the Status and date rules, and it would also have to work out which aliases stem from Status. The rules already live in the base class, so the conversion belongs there as well.

The new-value rules move out of the loop into ToIndicationValue, and their outcome has to stay the same. Status is still unboxed with a cast to int, so a new Status that is not a boxed int still throws, and the comment saying so moves with the cast. The date rule moves into MinDateToNull, which calls System.DateTime.MinValue.Equals(value). That overload returns false for null and for any object that is not a DateTime, so it covers both the type test and the comparison in the present lines. The text produced for Status is never a DateTime, so returning early from the Status branch loses nothing.

The old Status needs more tolerance than the new one. CookedValue is whatever was recorded earlier, and I cannot assume that it is always a boxed int: it is probably null for an entity without an earlier value, and it may come back from storage as a smaller or larger integer type. Reusing the hard cast would turn such a case into an exception and lose the whole indication. PreviousStatusToText therefore looks at the type code, formats Byte, Int16, Int32 and Int64 as decimal text, and returns everything else untouched.

That fallback covers null, DBNull and a value that is already a string. System.Convert.GetTypeCode accepts null and reports Empty, so null needs no separate guard. Going through ToInt64 is safe for all four integer types, and an enum with one of those underlying types also comes out as its number rather than its name. With the option on, an old Status of 1 becomes "1" whether it was recorded as an int or as a long, and it then matches the form of the new "3".

Aliases need some care. An alias receives the same value as the property it stands for, so its old value must follow the rule of that source property and not a rule looked up by the alias name. For this reason both calls to GetPreviousValue pass propertyName, even the one that stores under alias. An alias of Status then gets text on both sides when the option is on, whatever the alias is called.

I keep reading CookedValue at the two points where prev is filled, instead of once at the top of the block. A change that IsIgnored rejects and that has no alias does not have its old value read today, and this stays so. The cost is that the conversion may run twice for a property with an alias, which is negligible for such small work.

With the option on, both sides can end up the same, for example when a recorded null is followed by DateTime.MinValue and both are sent as null. I do not suppress such a change. The Changed flag decides what counts as changed, and dropping entries here would be a different feature. The header comment and the summary of GetPropertiesToIndicate both describe how old values are handled, so they have to mention the choice.

A test should first pin the default: with Status going from 1 to 3, dict holds "3" and PreviousProperties holds the untouched CookedValue. With the override returning true, PreviousProperties should hold "1" for an int and for a long, and null should stay null without an exception. An old DateTime.MinValue should become null, and an ordinary old date should pass through unchanged. One more case should map an alias to Status and check that its old value is text as well, and another should confirm that a new Status that is not an int still throws.

@@ -3,7 +3,8 @@
  * during a sync. Publish asks GetPropertiesToIndicate for the changed values among
  * PropertiesToCheck, lets the subclass add its mandatory properties, and reports the bag only when
  * it is not empty. Subclasses supply the watched names. Through the virtual members they can also
- * map alias names, skip names, or skip single changes.
+ * map alias names, skip names, skip single changes, or have old values sent in the same form as
+ * the new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,16 @@
             get { return propertiesToIgnore; }
         }
 
+        /// <summary>
+        /// When true, old values are sent in the same form as new ones: an integer Status as its
+        /// decimal text and DateTime.MinValue as null. When false, which is the default, old values
+        /// are sent exactly as they were recorded.
+        /// </summary>
+        protected virtual bool ConvertPreviousValues
+        {
+            get { return false; }
+        }
+
         protected virtual bool IsIgnored(Entity entity, EntityProperty changedProperty)
         {
             return false;
@@ -73,7 +84,8 @@
         /// A property counts only if it is in propertiesToCheck, is present in the context's
         /// changed properties and is flagged Changed. The new value comes from the entity and the
         /// old one from the change's CookedValue. Old values are nested under PreviousProperties,
-        /// which is added only when at least one old value was recorded.
+        /// which is added only when at least one old value was recorded. They are converted like the
+        /// new values only when ConvertPreviousValues is true.
         /// </summary>
         public virtual PropertyBag GetPropertiesToIndicate(Entity entity, ISyncEntityContext context, IEnumerable<string> propertiesToCheck)
         {
@@ -88,28 +100,14 @@
                 {
                     if (changedProp.Changed)
                     {
-                        object value = entity.GetPropertyValue(propertyName);
-                        if (propertyName == "Status")
-                        {
-                            // Status is unboxed as an int and sent as its decimal text, so a value
-                            // that is not a boxed int throws here.
-                            value = ((int)value).ToString().Trim();
-                        }
-                        if (value is System.DateTime)
-                        {
-                            // DateTime.MinValue is sent as null rather than as a date.
-                            if (value.Equals(System.DateTime.MinValue))
-                            {
-                                value = null;
-                            }
-                        }
+                        object value = ToIndicationValue(propertyName, entity.GetPropertyValue(propertyName));
 
                         if (PropertiesToIgnore == null || !PropertiesToIgnore.Contains(propertyName))
                         {
                             if (!IsIgnored(entity, changedProp))
                             {
                                 dict.Add(propertyName, value);
-                                prev.Add(propertyName, changedProp.CookedValue);
+                                prev.Add(propertyName, GetPreviousValue(propertyName, changedProp));
                             }
                         }
 
@@ -118,7 +116,7 @@
                         foreach (var alias in GetAliasProperties(propertyName))
                         {
                             dict.Add(alias, value);
-                            prev.Add(alias, changedProp.CookedValue);
+                            prev.Add(alias, GetPreviousValue(propertyName, changedProp));
                         }
                     }
                 }
@@ -129,6 +127,53 @@
             }
 
             return dict;
+        }
+
+        private static object ToIndicationValue(string propertyName, object value)
+        {
+            if (propertyName == "Status")
+            {
+                // Status is unboxed as an int and sent as its decimal text, so a value
+                // that is not a boxed int throws here.
+                return ((int)value).ToString().Trim();
+            }
+            return MinDateToNull(value);
+        }
+
+        private object GetPreviousValue(string propertyName, EntityProperty changedProp)
+        {
+            object previous = changedProp.CookedValue;
+            if (!ConvertPreviousValues)
+            {
+                return previous;
+            }
+            if (propertyName == "Status")
+            {
+                return PreviousStatusToText(previous);
+            }
+            return MinDateToNull(previous);
+        }
+
+        // A recorded Status may be missing or of another type than int, so anything that is not
+        // one of these integer types is returned as it is instead of throwing.
+        private static object PreviousStatusToText(object status)
+        {
+            switch (System.Convert.GetTypeCode(status))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    return System.Convert.ToInt64(status).ToString();
+                default:
+                    return status;
+            }
+        }
+
+        private static object MinDateToNull(object value)
+        {
+            // DateTime.MinValue is sent as null rather than as a date.
+            return System.DateTime.MinValue.Equals(value) ? null : value;
         }
 
         /// <summary>
